SetDetails keeps seven copies of the same grade-record block, one per plane level from 0 to 6. They differ only in the number in the key and log text. The four "default to grade 0" checks are also copied out by hand, one per slot. Any fix to how a record is built has to be made seven times, and the level-5 copy already logs its record twice. Rework the method so the record is built and saved in one place for any level from 0 to 6. Saved keys, record text, fallback strings and parse failures must stay exactly as they are today.

Today SetDetails reads the four slot strings from PlayerPrefs, fills in any empty or missing one with ShipLevel, the slot letter and grade 0, splits each string on its letter, and parses the level parts into MPlaneLevel, SPlaneLevel, RPlaneLevel and APlaneLevel. After that come seven if-blocks. Each checks that all four levels equal one fixed number from 0 to 6. Each then parses the four grades into Mg, Sg, Rg and Ag, joins them into "M…S…R…A…", saves the result under "PlaneState" plus that number, and logs it with "PS" plus that number.

The seven blocks are the same code apart from the literal level. The only other difference is that the level-5 block calls Debug.Log twice with the same text, which looks like a leftover from copying. I am not worried about any one block being wrong. The problem is that the rule "build the record from the four grades and save it under the shared level" is written seven times, so it is easy for the copies to drift apart. The four fallback checks have the same shape on a smaller scale: `== string.Empty || == null`, then a concatenation of ShipLevel, a letter and 0, repeated once per slot with slightly different spacing in the armor check.

The structure of the code already points to the fix. The seven conditions together mean "all four levels are equal, and that level lies between 0 and 6". The body only needs the shared level to build the key and the log text. So I can replace the seven blocks with one block whose condition compares SPlaneLevel, RPlaneLevel and APlaneLevel to MPlaneLevel and bounds MPlaneLevel to 0 through a named highest level. The key becomes "PlaneState" + MPlaneLevel and the log text becomes state + "PS" + MPlaneLevel. I will declare the upper bound as a private constant set to 6. That way the range the header comment describes is written once, in one place, instead of being implied by which blocks happen to exist.

I considered keeping the seven blocks and moving only their bodies into a shared method that takes the level. That removes the duplicated bodies but still leaves seven nearly identical conditions, and adding an eighth level would still need another copied block. A single range check is shorter and says what the code means. I am not widening the range: a record under PlaneState7 could reach saved data that other screens probably do not expect, and the header comment promises 0 to 6.

For the fallbacks, I will add a small private helper. It takes the string read from PlayerPrefs and the slot letter as a string. It returns the saved string unchanged when it is not null or empty; otherwise it returns ShipLevel + letter + 0. string.IsNullOrEmpty checks exactly the two cases the current conditions test. The letter has to be a string and not a char. ShipLevel plus a char would add the character code to the integer instead of concatenating it. With a string, ShipLevel 2 and "M" still give "2M0", as the existing comment says. The helper reads ShipLevel when it is called, so the note on ShipLevel about SetDetails running before Start still holds.

I will keep the Split calls and the level parsing as they are. Moving them into the helper as well would mean returning both the state and the split parts, and the fields MGPlaneState and the others are still assigned as before, so there is little to gain.

The order of exceptions has to stay the same, because malformed strings currently throw in a specific order. Level parts are parsed for all four slots before any check, so a string like "xM1" still fails in int.Parse at the same point. Grade parts are parsed only inside the matching block, in the order M, S, R, A. The new single block keeps that order and still parses grades only after the level check succeeds. A string "2M" splits into "2" and an empty string. When the other three slots are also at level 2, the current code throws a FormatException from int.Parse inside the level-2 block, and the new code throws the same exception from the shared block. When the levels differ, neither version parses the grades, so neither throws.

Negative levels need attention, because the combined check has no literal to protect against them. A saved string such as "-1M0" parses to -1. None of the seven current conditions matches -1, so nothing is saved. The new condition only accepts MPlaneLevel values of 0 or more, so -1 is still rejected. Levels above 6, for example four strings all starting with 7, match no current block, and the new upper bound rejects them too.

A worked example: "2M3", "2S1", "2R0" and "2A4". Today the level-2 block matches and saves "M3S1R0A4" under PlaneState2, logging "M3S1R0A4PS2". Under the new lines all four levels equal 2 and 2 lies between 0 and 6, so the shared block saves "M3S1R0A4" under "PlaneState" + 2, which is PlaneState2, and logs "M3S1R0A4PS2". For "1M2", "2S0", "2R0" and "2A0", no block matches today. In the new code SPlaneLevel differs from MPlaneLevel, so the condition fails. Nothing is written either way, and no grade is parsed.

The fallback path gives the same result. With nothing saved and ShipLevel 0, all four strings become "0M0", "0S0", "0R0" and "0A0". The current code and the new code both save "M0S0R0A0" under PlaneState0.

The only observable difference is in the log. At level 5 the record is now logged once instead of twice. That is console output only: no PlayerPrefs value and no exception changes because of it.

I need to update the comment above the record-building code. It currently says "at most one block matches" and "levels above 6 save nothing". With a single block that wording no longer describes the code, so it will name the bound and the equality rule instead, and keep the existing example. The header comment and the comments on ShipLevel and the Set methods stay accurate, since the range, the fallback and the rereading behaviour do not change.

Callers are not affected. The garage tests add the component and call SetArmor and then SetmainGun, and no public member is renamed or given a different signature. The new helper and constant are private.

A test should cover each level from 0 to 6 with matching slots and check the exact key and record. It should check that levels 7 and -1 write nothing, that mixed levels write nothing and do not throw even when a grade part is malformed, and that missing slot strings fall back to ShipLevel with grade 0 so the combined record saves under PlaneState followed by ShipLevel.

@@ -17,6 +17,8 @@
 	int SPlaneLevel;
 	int RPlaneLevel;
 	int APlaneLevel;
+	// Highest plane level whose combined grade record is saved; levels run from 0 up to it.
+	const int HighestPlaneLevel = 6;
 	int Mg;
 	int Sg;
 	int Ag;
@@ -83,17 +85,10 @@
 		
 		// Empty or missing slot strings default to grade 0 at ShipLevel; with ShipLevel 2 the main
 		// gun string becomes "2M0".
-		if(MGPlaneState == string.Empty || MGPlaneState == null)
-			MGPlaneState = ShipLevel+ "M" +0; 
-		
-		if(SGPlaneState == string.Empty || SGPlaneState == null)
-			SGPlaneState = ShipLevel+ "S" +0; 
-		
-		if(RGPlaneState == string.Empty || RGPlaneState == null)
-			RGPlaneState = ShipLevel+ "R" +0; 
-		
-		if(AGPlaneState == string.Empty  || AGPlaneState== null)
-			AGPlaneState= ShipLevel+ "A" + 0; 
+		MGPlaneState = StateOrDefault(MGPlaneState, "M");
+		SGPlaneState = StateOrDefault(SGPlaneState, "S");
+		RGPlaneState = StateOrDefault(RGPlaneState, "R");
+		AGPlaneState = StateOrDefault(AGPlaneState, "A");
 		
 		// Splitting on the slot letter puts the level in element 0 and the grade in element 1.
 		// Each string needs its letter with digits on both sides, or int.Parse or the [1] index
@@ -115,10 +110,11 @@
 		Debug.Log(APlaneLevel);
 		
 		
-		// At most one block matches, because all four levels must be equal. Mixed levels or levels
-		// above 6 save nothing. For example, "2M3", "2S1", "2R0" and "2A4" match level 2 and save
-		// "M3S1R0A4" under PlaneState2.
-		if(MPlaneLevel == 0 && SPlaneLevel == 0 && RPlaneLevel == 0 && APlaneLevel == 0)
+		// A record is saved only when all four levels are equal and that level lies between 0 and
+		// HighestPlaneLevel; mixed or out-of-range levels save nothing and parse no grades. For
+		// example, "2M3", "2S1", "2R0" and "2A4" match level 2 and save "M3S1R0A4" under PlaneState2.
+		if(SPlaneLevel == MPlaneLevel && RPlaneLevel == MPlaneLevel && APlaneLevel == MPlaneLevel
+		   && MPlaneLevel >= 0 && MPlaneLevel <= HighestPlaneLevel)
 		{
 			
 			Mg = int.Parse( MGPN[1]);
@@ -126,94 +122,20 @@
 			Rg = int.Parse(RGPN[1]);
 			Ag = int.Parse(AGPN[1]);
 			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState0",state);
-			Debug.Log(state+"PS0");
-			
-		}
-		
-		
-		
-		if(MPlaneLevel == 1 && SPlaneLevel == 1 && RPlaneLevel == 1 && APlaneLevel == 1)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState1",state);
-			Debug.Log(state+"PS1");
-			
-		}
-		
-		
-		if(MPlaneLevel == 2 && SPlaneLevel == 2 && RPlaneLevel == 2 && APlaneLevel == 2)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState2",state);
-			Debug.Log(state+"PS2");
-			
-		}
-		
-		if(MPlaneLevel == 3 && SPlaneLevel == 3 && RPlaneLevel == 3 && APlaneLevel == 3)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState3",state);
-			Debug.Log(state+"PS3");
-			
-		}
-		
-		if(MPlaneLevel == 4 && SPlaneLevel == 4 && RPlaneLevel == 4 && APlaneLevel == 4)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState4",state);
-			Debug.Log(state+"PS4");
-			
-		}
-
-		if(MPlaneLevel == 5 && SPlaneLevel == 5 && RPlaneLevel == 5 && APlaneLevel == 5)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState5",state);
-			Debug.Log(state+"PS5");
-			Debug.Log(state+"PS5");
-
-			
-		}
-
-
-		if(MPlaneLevel == 6 && SPlaneLevel == 6 && RPlaneLevel == 6 && APlaneLevel == 6)
-		{
-			
-			Mg = int.Parse( MGPN[1]);
-			Sg = int.Parse(SGPN[1]);
-			Rg = int.Parse(RGPN[1]);
-			Ag = int.Parse(AGPN[1]);
-			string state = "M" + Mg+ "S" +Sg + "R" + Rg + "A" +Ag;
-			PlayerPrefs.SetString("PlaneState6",state);
-			Debug.Log(state+"PS6");
+			PlayerPrefs.SetString("PlaneState" + MPlaneLevel,state);
+			Debug.Log(state+"PS" + MPlaneLevel);
 			
 		}
 
 	}
+	
+	/// <summary>
+	/// Returns the saved slot string, or ShipLevel followed by the slot letter and grade 0 when it
+	/// is empty or missing; with ShipLevel 2 and "M" this gives "2M0".
+	/// </summary>
+	string StateOrDefault(string savedState, string slot){
+		if(string.IsNullOrEmpty(savedState))
+			return ShipLevel + slot + 0;
+		return savedState;
+	}
 }
